The Tables node commands do not cope with a node or connection that cannot answer properly. If the connection reports no usable value for XML support, merely asking for the status of Create XML Table throws. If the clicked node, its owner schema or its connection cannot be resolved, Create Table and Import Tables let the exception escape, with no message box and no closing activity log entry. Create XML Table should be greyed out when XML support is unknown, and these failures should appear in the usual message box, with understandable text when the node or connection is missing.

The handler asks the connection and the clicked node for several things before it does any real work, and it assumes every answer is well formed. That holds on a healthy connection. When an answer is missing or of the wrong type, the exception surfaces where nothing in this class deals with it. I want the three entry points affected, the status query, table creation and the import wizard, to treat a missing answer as an ordinary outcome.

The status query is the most exposed, because it needs no deliberate action beyond the command's state being asked for. For commands 9 and 49 it reads XMLSupported with item id -2 and casts the returned object straight to bool. The accessor hands back an object, so nothing guarantees a boxed bool. A null there raises a NullReferenceException on unboxing, and a DBNull or a string raises an InvalidCastException.

The sensible reading of an unknown value is that XML support is not established, so the command is disabled. Leaving whatever the base method chose would be the other option, but the existing code deliberately overrides the base in both directions, and offering Create XML Table on a connection that cannot confirm the feature only postpones the failure. A type test followed by the cast expresses this in one line. With true the result is still enabled, with false still disabled, and with null it becomes disabled instead of throwing.

I do not wrap the property read itself in a catch. If the accessor throws for a reason of its own, that is a different fault from an unusable value, and swallowing it during a status query would hide it. Whether the accessor returns null or throws for a property it does not know still has to be checked; the type test covers only the returned value.

In OnCreateTable the cause is plain placement. The command argument, the connection support and the owner schema are all resolved above the try, and the comment there says outright that failures bypass the message box and the exit log. OnImportTables has the same arrangement: its accessor, argument, schema and connection support are all fetched before its try opens. An owner schema lookup probably depends on the node still existing in the hierarchy, so it is a realistic place for an exception.

Moving those statements inside the existing try is the smallest cure. The catch already logs whatever reaches it and shows it in an OK-only box, so no second error path is needed. A separate try around the resolution steps would duplicate that handling and could drift from it. The locals can move too, since the handlers need them only for launching the designer or running the wizard. The entry log stays ahead of the try, so a begin entry is now followed by its end entry in these failure cases as well.

Catching alone would still leave poor text for two of the cases. Both methods use an as cast for the command argument and then read m_vItemID from it, so an argument of another type becomes null and the user would see only the runtime's wording for a null reference. The connection support is also an as cast, and its null is discovered only when UILConnection is read for statement tracing. I therefore check both results where they are obtained and throw an InvalidOperationException with a sentence that names the problem.

Those two checks are needed identically by both methods, so I put them in two small private static helpers instead of repeating them. They return the same objects the handlers obtain today whenever the objects are valid. The connection helper also allows for the accessor having no connection at all, which today would fail while reading ConnectionSupport, before the cast is even reached. I keep them private because nothing outside this class needs them.

Take a Create Table call whose first argument is not an OracleCommandArguments. At present cmdArg is null, reading m_vItemID throws a NullReferenceException above the try, and the exception leaves the method. Afterwards the helper throws inside the try and the box reads "The selected Tables node could not be identified." If instead the connection support is of another type, the text is "The connection of the selected Tables node is not available."

An empty argument collection is a neighbouring case. Indexing position zero still throws the runtime's own exception, but it now does so within the try and is reported the same way. I leave it without its own sentence, because checking the count would tie the helper to the collection's exact type, which I would first have to confirm. The gain would be slight, since such a call is probably a programming error and not something a user can cause from the menu.

There is one small shift in order. In both methods a missing connection support is now detected as soon as it is fetched, and in OnCreateTable that is before the owner schema lookup. Previously the null would survive until the tracing call. Nothing useful can follow from a null there, so failing earlier costs nothing. The Tables entry in the handler dictionary constructs this class without arguments, and that keeps working because no constructor or accessible signature changes. Several comments describe the old placement or the plain unboxing, so they have to be corrected together with the code.

A test should pin the status result for command 9 with XMLSupported as true, false, null and a non-bool object, expecting enabled only for the first, given that the base reports the command as supported. For the two launch methods it should make the schema lookup throw and confirm that nothing escapes, that the box shows the exception's message and that the end entry is written. Separate cases should cover a wrong argument type and an unavailable connection, each checking its sentence. A normal launch should still reach the designer or wizard with the same schema.

@@ -2,7 +2,8 @@
  * Context-menu handler for the Tables category node. InitializeCommands registers seven commands:
  * 7, 9 and 85 create relational, XML and object tables through OnCreateTable, 76 and 54 use the
  * inherited privileges and query handlers, 89 opens the Import Tables wizard, and 101 opens
- * filters. GetCommandStatus makes the XML commands follow the connection's XMLSupported property.
+ * filters. GetCommandStatus makes the XML commands follow the connection's XMLSupported property
+ * and disables them when that property holds no usable value.
  * OnCreateTable resolves the owner schema of the clicked node, builds a refresh handler for that
  * node and launches the table designer. OnImportTables attaches a refresh handler to the import
  * wizard before running it.
@@ -118,10 +119,12 @@
                         (command.CommandId == 49L)))
                 {
                     // Unlike the Procedures check, this sets Enabled in both directions:
-                    // XMLSupported, read with item id -2 and unboxed as bool, overrides whatever
-                    // the base chose. Example: a connection reporting false greys out Create XML
-                    // Table, and true enables it even if the base had disabled it.
-                    status.Enabled = (bool)DataViewHierarchyAccessor.GetObjectProperty(-2, "XMLSupported");
+                    // XMLSupported, read with item id -2, overrides whatever the base chose.
+                    // Example: a connection reporting false greys out Create XML Table, and true
+                    // enables it even if the base had disabled it. A value that is not a bool,
+                    // null included, means support is unknown and counts as false.
+                    object xmlSupported = DataViewHierarchyAccessor.GetObjectProperty(-2, "XMLSupported");
+                    status.Enabled = (xmlSupported is bool) && (bool)xmlSupported;
                 }
             }
             return status;
@@ -167,24 +170,23 @@
         /// <param name="args"></param>
         private void OnCreateTable(object sender, OracleVSGCmdExecArgs args, OracleUILTabDesDocData.OracleUILTableType typeOfTable)
         {
-            // The command argument, connection support and owner schema are resolved before the
-            // try, so failures there bypass the message box and the exit log.
+            // The command argument, connection support and owner schema are resolved inside the
+            // try, so failures there also reach the message box and the exit log.
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY,
                 "OracleTablesCommandHandler.OnCreateTable",
                 "Begin launching table designer to create a new table");
 
-            OracleCommandArguments cmdArg = args.Args[0] as OracleCommandArguments;
-            DataViewHierarchyAccessor hier = DataViewHierarchyAccessor;
-
-            OracleConnectionSupport consup =
-                        hier.Connection.ConnectionSupport as OracleConnectionSupport;
-
-            // The owner schema of the clicked Tables node chooses the connection context for the
-            // designer.
-            string ownSchema = OracleEventCommandHandler.GetOwnerSchemaName(hier, cmdArg.m_vItemID);
-
             try
             {
+                OracleCommandArguments cmdArg = GetClickedNodeArguments(args);
+                DataViewHierarchyAccessor hier = DataViewHierarchyAccessor;
+
+                OracleConnectionSupport consup = GetNodeConnectionSupport(hier);
+
+                // The owner schema of the clicked Tables node chooses the connection context for
+                // the designer.
+                string ownSchema = OracleEventCommandHandler.GetOwnerSchemaName(hier, cmdArg.m_vItemID);
+
                 OracleProviderUtilities.DisplayStatementTracing(consup.UILConnection.Name);
 
                 // The refresh handler is built from the clicked category node's path with a null
@@ -203,7 +205,8 @@
             catch (Exception ex)
             {
                 // There is no UserCancel branch here, so every exception that reaches this point
-                // is logged and shown in the OK-only box.
+                // is logged and shown in the OK-only box, including a failure to resolve the
+                // clicked node or its connection.
                 OracleSVCDbg.WriteLine(ex);
 
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
@@ -233,17 +236,18 @@
                                 "OracleTablesCommandHandler.OnImportTables",
                                 "Begin Launching Import Tables Wizard");
 
-            DataViewHierarchyAccessor hier = DataViewHierarchyAccessor;
-            OracleCommandArguments cmdArg = args.Args[0] as OracleCommandArguments;
-
-            // The wizard receives the connection's display name and the owner schema of the
-            // clicked node, not a connection context.
-            string ownSchema = OracleEventCommandHandler.GetOwnerSchemaName(hier, cmdArg.m_vItemID);
-
-            OracleConnectionSupport connsupp = hier.Connection.ConnectionSupport as OracleConnectionSupport;
-
+            // As in OnCreateTable, the clicked node and its connection are resolved inside the try.
             try
             {
+                DataViewHierarchyAccessor hier = DataViewHierarchyAccessor;
+                OracleCommandArguments cmdArg = GetClickedNodeArguments(args);
+
+                // The wizard receives the connection's display name and the owner schema of the
+                // clicked node, not a connection context.
+                string ownSchema = OracleEventCommandHandler.GetOwnerSchemaName(hier, cmdArg.m_vItemID);
+
+                OracleConnectionSupport connsupp = GetNodeConnectionSupport(hier);
+
                 OracleProviderUtilities.DisplayStatementTracing(connsupp.UILConnection.Name);
 
                 OracleUILImpTblWizard uilImportWizard = new OracleUILImpTblWizard(
@@ -269,7 +273,8 @@
             catch (Exception ex)
             {
                 // As in OnCreateTable, every exception is logged to the debug output and the
-                // activity log and then shown; there is no separate cancel handling.
+                // activity log and then shown, including a failure to resolve the clicked node or
+                // its connection; there is no separate cancel handling.
                 OracleSVCDbg.WriteLine(ex);
 
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
@@ -287,6 +292,44 @@
                          "End Launching Import Tables Wizard");
             }
         }
+
+        /// <summary>
+        /// Get the arguments that identify the clicked node
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static OracleCommandArguments GetClickedNodeArguments(OracleVSGCmdExecArgs args)
+        {
+            OracleCommandArguments cmdArg = args.Args[0] as OracleCommandArguments;
+            if (cmdArg == null)
+            {
+                // The callers show this text in their message box.
+                throw new InvalidOperationException(
+                        "The selected Tables node could not be identified.");
+            }
+            return cmdArg;
+        }
+
+        /// <summary>
+        /// Get the connection support of the clicked node's connection
+        /// </summary>
+        /// <param name="hier"></param>
+        /// <returns></returns>
+        private static OracleConnectionSupport GetNodeConnectionSupport(DataViewHierarchyAccessor hier)
+        {
+            OracleConnectionSupport consup = null;
+            if (hier.Connection != null)
+            {
+                consup = hier.Connection.ConnectionSupport as OracleConnectionSupport;
+            }
+            if (consup == null)
+            {
+                // The callers show this text in their message box.
+                throw new InvalidOperationException(
+                        "The connection of the selected Tables node is not available.");
+            }
+            return consup;
+        }
         #endregion Helper Methods
     }
 }
